Subscribing a lambda that captures local state to an event backed by WeakDelegateManager is unreliable. The closure object is referenced only by the delegate, so the manager's weak hold lets it be collected right after subscribing, and the handler silently stops firing. Callers need to be able to ask, per subscription, that the handler's target be held strongly until that handler is removed. Existing subscriptions must keep today's weak behaviour, and every existing call to add or remove a handler must keep working unchanged.

Today every handler passed to `Add` is split into its invocation-list members. Each member becomes an `Entry` that keeps the `MethodInfo`, a static flag and a `WeakReference` to the target. `Enumerate` prunes entries whose target is no longer alive and rebuilds delegates from the rest. This suits the manager's main purpose: a long-lived publisher does not keep its subscribers alive. The `Entry` constructor's own comment names the weak spot, though. A target reached only through the delegate, such as a lambda's closure, can be collected right after `Add`. For such a subscriber there is no other owner, so the weak hold means the handler disappears at the next collection.

Take a closure over a local counter, subscribed with `manager.Add(new EventHandler((s, e) => count++))`. The delegate's target is the compiler's closure object, and only the delegate refers to it. Under the present lines, once a collection runs after `Add`, `IsDead` turns true for that entry. `Enumerate<EventHandler>()` then prunes it and returns an empty list, and the counter never moves. The subscriber gets no error and no sign that anything went wrong.

What is wanted is an opt-in, per subscription, to hold the target strongly. I am making it an overload, `Add(Delegate handler, bool keepTargetAlive)`, and leaving `Add(Delegate handler)` as a forwarder that passes false. An optional parameter on the existing method would change its compiled signature. Event accessors that call `_delegateManager.Add(value)` compile either way, but already-built assemblies would break, and the overload avoids that. With the same closure added with `keepTargetAlive` set to true, the entry keeps the closure reachable. `Enumerate<EventHandler>()` returns one handler no matter how many collections run, until a matching `Remove` drops the entry.

I considered other ways the code hints at. One is to detect closures automatically by checking whether the target type is compiler-generated. That is a heuristic that depends on naming and attribute details, and it would change behaviour for existing subscribers without them asking. Another is a manager-wide strong mode. That defeats the purpose for the instance-method subscribers the manager exists for, since one manager often serves both kinds. A flag on each call keeps the decision with the subscriber, who is the one who knows whether anything else owns the target.

Inside `Entry` I keep the `WeakReference` as it is and add a readonly `_strongTarget` field. It holds the target only when the flag is set. Holding the strong reference keeps the weak one alive too. So `IsDead`, `Matches` and `CreateDelegate` need no change: they keep reading `_target`, and for a pinned entry it simply never reports the object collected. Static handlers have a null target, so the flag does nothing for them, and `_strongTarget` stays null just as `_target` does.

Removal needs no new logic, but its meaning has to be stated. `Remove` still takes the most recent entry that matches by method and identical target, whether or not that entry was pinned. Dropping the entry from `_entries` drops the strong reference with it, so the target becomes collectable again. This also means a pinned subscription that is never removed keeps its target alive as long as the manager lives. That is exactly what was asked for, and the doc comment on the new overload should make it plain. I also note it beside the removal in `Remove`, so the release point is documented.

Several comments have to be corrected. The class summary says targets are held weakly without qualification, which becomes true only by default. The `Entry` constructor comment about closures being collected right after `Add` needs the qualifier that a pinned entry prevents it. The comment in `Add` about each member becoming its own entry stays true. Every member of a multicast handler gets the same flag, which is worth stating in the new overload's doc.

For tests, one should add a closure with the flag set, force a full collection, and assert that `Enumerate` still yields it and that invoking it runs the closure. A second should then `Remove` that same delegate instance, collect again, and check that a `WeakReference` to the closure target reports it dead. The existing pair of tests should keep passing unchanged: a collectable subscriber added through the one-argument `Add` disappears, and removing one of two subscribers keeps the other. Together they pin down that the default stays weak.

@@ -11,8 +11,9 @@
 namespace Pritebex.Toolkit
 {
     /// <summary>
-    /// Storage for event handlers that holds each handler's target weakly, so subscribing does not
-    /// keep the subscriber alive. Handlers of collected targets are dropped.
+    /// Storage for event handlers that holds each handler's target weakly by default, so
+    /// subscribing does not keep the subscriber alive. Handlers of collected targets are dropped.
+    /// Handlers added with keepTargetAlive hold their target strongly until they are removed.
     /// </summary>
     public class WeakDelegateManager
     {
@@ -20,6 +21,16 @@
         private readonly List<Entry> _entries = new List<Entry>();
 
         public void Add(Delegate handler)
+        {
+            Add(handler, false);
+        }
+
+        /// <summary>
+        /// Adds the handler. When keepTargetAlive is true, the target of every member of the
+        /// handler is held strongly until that member is removed, which suits lambdas whose
+        /// closure nothing else references.
+        /// </summary>
+        public void Add(Delegate handler, bool keepTargetAlive)
         {
             if (handler == null)
             {
@@ -32,7 +43,7 @@
                 // entries and one Remove drops only one.
                 foreach (var single in handler.GetInvocationList())
                 {
-                    _entries.Add(new Entry(single));
+                    _entries.Add(new Entry(single, keepTargetAlive));
                 }
             }
         }
@@ -49,7 +60,7 @@
                 foreach (var single in handler.GetInvocationList())
                 {
                     // Takes the most recent match, as delegate removal does; a handler never added
-                    // is ignored.
+                    // is ignored. Removing an entry that keeps its target alive releases the target.
                     var index = _entries.FindLastIndex(e => e.Matches(single));
                     if (index >= 0)
                     {
@@ -88,14 +99,18 @@
             private readonly WeakReference _target;
             private readonly MethodInfo _method;
             private readonly bool _isStatic;
+            // Set only for entries added with keepTargetAlive; it pins the target, so the weak
+            // reference never reports it dead while the entry is stored.
+            private readonly object _strongTarget;
 
-            public Entry(Delegate handler)
+            public Entry(Delegate handler, bool keepTargetAlive)
             {
                 _method = handler.Method;
                 _isStatic = handler.Target == null;
                 // A target reached only through the delegate, such as a lambda's closure object,
-                // can be collected right after Add.
+                // can be collected right after Add unless the entry keeps it alive.
                 _target = _isStatic ? null : new WeakReference(handler.Target);
+                _strongTarget = keepTargetAlive ? handler.Target : null;
             }
 
             public bool IsDead
